A profile update that the server answers only after the parent has logged out, or after another parent has connected, still overwrites the kept profile and the city and nationality lists. A late answer like that should leave the kept state alone, because other screens take the current parent's id from that profile.

ParentProfile is meant to describe the connected parent and to be null after log-out. The update listener breaks that promise. It calls NannyService.ParentProfileUpdate, waits for the answer, and then assigns ParentProfile, Cities and Nationalities without asking whether the parent who started the update is still the connected one. The server call is the slow part, so it leaves room for a log-out or a new connect before the assignments run. This depends on the dispatcher letting other signals through while this listener waits, which is probably so but still has to be checked.

Take parent 42 saving the profile and logging out before the answer arrives. ParentProfile goes to null, and under the present lines the answer then puts parent 42 back. If parent 57 has connected in the meantime, 57's profile is replaced by 42's. That matters beyond display: ContactPersonManager sets a contact person's ParentId from ParentManager.ParentProfile.Id, so a contact person could be filed under the wrong parent. With the new check, null against 42 and 57 against 42 both differ, so the listener returns and the state stays as it was. When 42 is still connected the ids match and the three assignments run as today.

I compare ids rather than only testing for null, because a null test misses the case where someone else has connected. Comparing the profile object itself would be too strict: a first update replaces the object, so an overlapping second update by the same parent would be thrown away. The check has to sit after the server call, since one made before it would say nothing about what happened during the wait. Returning quietly suits the case: the server has accepted the update, and only the local copy is no longer wanted.

A very small gap remains between the check and the assignment. Closing it would need a lock shared with every place that sets the profile, which seems too much next to the length of a server call. The comments on the property and the listener both say that every update replaces the profile, so they need the exception added. A test should hold back the service answer and cover three cases: log-out before it arrives, another parent connected before it arrives, and the same parent still connected, where the profile and lists must still be refreshed.

@@ -51,7 +51,8 @@
         }
 
         /// <summary>
-        /// Set on a successful connect and on each profile update, and null after log-out.
+        /// Set on a successful connect and on each profile update of the connected parent, and null
+        /// after log-out. An update answered after its parent has left does not change it.
         /// </summary>
         public UserEntityViewModel ParentProfile { get; private set; }
 
@@ -197,7 +198,8 @@
 
         /// <summary>
         /// A new local photo goes up first, so the profile the server sends back already shows it;
-        /// that profile then replaces ParentProfile.
+        /// that profile then replaces ParentProfile, unless its parent is no longer the connected
+        /// one.
         /// </summary>
         [SignalListener(ExecutionStage.OnSignal)]
         private void ParentProfileUpdateSignalOn(ParentProfileUpdateSignal signal)
@@ -213,6 +215,12 @@
             // For a parent with id 42 the path is "parents/42"; the body comes from the entity's
             // update string.
             var model = NannyService.ParentProfileUpdate($"{UrlParents}/{viewModel.Id}", viewModel.Entity.GetParentUpdateString());
+            // The parent may have logged out, or another parent may have connected, while the
+            // server was answering. Storing the answer then would bring the old profile back.
+            if (ParentProfile?.Id != viewModel.Id)
+            {
+                return;
+            }
             // The server's answer becomes a new view model; the one carried by the signal is not
             // kept.
             ParentProfile = new UserEntityViewModel(model);
